The upgrade status window's ProcessUpgrade is harder to follow than it needs to be. The title used for the question and error boxes is kept in a private field and also in the window's own Text, so the two must be kept in step. The wait cursor is reset in two places on the failure path. Asking, running and reporting are tangled in one nested block. I want this tidied so the window title has one source and the cursor is restored in one spot. Callers, messages, diagnostics and return values must stay exactly as they are.

Today the form keeps the caption in two places. There is a private `_caption` field initialised to "Upgrade Server". The constructor copies it into `this.Text`, and the `SetCaption` setter writes the new value to both `_caption` and `this.Text`. `ProcessUpgrade` then reads `_caption` for the question box and for `Constants.ShowExceptionError`. The documentation on `SetCaption` already says the window title is also the title of the question and error boxes. So the field is only a shadow copy of `Text`, and every writer has to remember to update both. A future line that sets `Text` directly would silently split the two.

The cursor handling in `ProcessUpgrade` is the second awkward spot. The wait cursor goes on before `upgradeServer`. On failure the catch block sets `Cursor.Current = Cursors.Default` itself, so that the error box is not shown under a wait cursor. Then the same line runs again after the try/catch. The failure path resets the cursor twice, and the reason for the first reset is easy to lose when someone next edits the block.

The whole flow also sits in one method nested two levels deep: the question, the status text, the cursor, the remote call, both diagnostics lines and the error box. The label update is two lines (`Text` then `Refresh`), and it only exists because the window is shown modelessly and would not repaint before the blocking call.

I want `this.Text` to be the only holder of the caption. The field goes away. A constant keeps the default "Upgrade Server", and the constructor assigns it to `Text`. `SetCaption` collapses to a single-line setter in the same style as `DSService`, and the question and error boxes read `this.Text`. The setter's name stays, because the CEServer in Editors_v3 assigns `SetCaption = "Upgrade Server"`. The login test only constructs the form inside a using block, so nothing there depends on the field.

For the flow, I split `ProcessUpgrade` into small private steps. `AskToUpgrade` shows the Yes/No box with the same text, icon and buttons and returns whether the answer was Yes. `ShowStatus` sets and refreshes the label. `RunUpgrade` does the work and returns the success flag. `ProcessUpgrade` itself keeps its shape: `ret` starts true, becomes the result of `RunUpgrade` only when the user agrees, the window closes, and `ret` is returned. The documented contract holds: false only when the upgrade ran and failed, true on decline, window closed in every case.

Inside `RunUpgrade`, the catch only captures the exception into a local. The cursor is restored once, right after the try/catch. Only then is the failure logged and reported. This gives one reset line, and it still runs before `ShowExceptionError`, so the error box appears with the normal cursor as before.

I considered a try/finally around the call instead. A finally would run after the catch block, though, so the error box would appear while the wait cursor is still set. That is exactly what the current code avoids. Capturing the exception and handling it after the reset keeps the visible behaviour and still has one restore point.

The diagnostics stay word for word. The source label is still "ProcessUpgrade" even though the lines now live in `RunUpgrade`, because anything that filters the log by that name should keep working. Success still logs "Server upgraded" at Info, and failure still logs the exception message at Error. The order shifts slightly. The Info line is now written after the cursor reset rather than before it, and the Error line comes after the reset rather than just before it. Neither ordering is observable by a caller, and the log text and levels are the same.

Here is one example, with the default caption and the user answering No. Today the question box is titled "Upgrade Server", nothing else runs, the window closes and the method returns true. With the new lines `AskToUpgrade` returns false, `ret` stays true, the window closes and true is returned, with the same title taken from `Text`.

A second example: the caller sets `SetCaption = "Upgrade Server"`, answers Yes, and `upgradeServer` throws an exception whose message is "Connection refused". Today `ret` becomes false and the message is logged at Error. The cursor is reset, the error box titled "Upgrade Server" is shown, the cursor is reset again, the window closes and false is returned. With the new lines the exception is captured and the cursor is reset once. The same message is logged at Error and the same error box appears with the same title, then the window closes and false is returned. If `DSService` was never set, the call throws a NullReferenceException inside the try, exactly as now, and it takes the same failure path.

A test should pin down three things. Declining returns true without calling `upgradeServer`. A throwing service returns false and still closes the form. The caption given through `SetCaption` ends up as the form's `Text`, and a freshly constructed form shows "Upgrade Server". The existing login test builds the form in a using block, so the new private helpers need no extra wiring there.

Nothing in the designer code, the label's initial text, the `DSService` setter or the class summary changes. The class summary still describes the window accurately: it asks, runs upgradeServer while the label says so, and closes. The `SetCaption` documentation remains true, now more literally, since the title and the box titles are the same property.

@@ -15,13 +15,13 @@
 	{
 		private System.Windows.Forms.Label lblStatus;
 		private WmDataSourceSessionService _dsService = null;
-		private string _caption = "Upgrade Server";
+		private const string DEFAULT_CAPTION = "Upgrade Server";
 
 		public frmPopUpDialog()
 		{
 			InitializeComponent();
 			this.Icon = Constants.APP_ICON;
-			this.Text = _caption;
+			this.Text = DEFAULT_CAPTION;
 		}
 
 		private void InitializeComponent()
@@ -64,11 +64,7 @@
 		/// </summary>
 		public string SetCaption
 		{
-			set
-			{
-				_caption = value;
-				this.Text = value;
-			}
+			set { this.Text = value; }
 		}
 
 		/// <summary>
@@ -80,32 +76,64 @@
 		{
 			bool ret = true;
 
-			DialogResult res = MessageBox.Show(this,
-				"The server database must be upgraded to this release.\nUpgrade the server now?",
-				_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-			if (res == DialogResult.Yes)
+			if (AskToUpgrade())
 			{
-				lblStatus.Text = "Upgrading the server, please wait...";
-				lblStatus.Refresh();
-				Cursor.Current = Cursors.WaitCursor;
-				try
-				{
-					_dsService.upgradeServer();
-					CDiagnostics.WriteLine("ProcessUpgrade", "Server upgraded", CDiagnostics.DiagnosticLevel.Info);
-				}
-				catch (Exception ex)
-				{
-					ret = false;
-					CDiagnostics.WriteLine("ProcessUpgrade", ex.Message, CDiagnostics.DiagnosticLevel.Error);
-					Cursor.Current = Cursors.Default;
-					Constants.ShowExceptionError(_caption, ex);
-				}
-				Cursor.Current = Cursors.Default;
+				ret = RunUpgrade();
 			}
 
 			this.Close();
 			return ret;
 		}
+
+		/// <summary>
+		/// Asks whether to upgrade the server now, titled with the window caption.
+		/// </summary>
+		private bool AskToUpgrade()
+		{
+			DialogResult res = MessageBox.Show(this,
+				"The server database must be upgraded to this release.\nUpgrade the server now?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return res == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows a status message at once, before the window's message loop gets to paint it.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			lblStatus.Text = text;
+			lblStatus.Refresh();
+		}
+
+		/// <summary>
+		/// Calls upgradeServer under the wait cursor. The cursor is restored before any error
+		/// box is shown. Returns false if the call failed.
+		/// </summary>
+		private bool RunUpgrade()
+		{
+			Exception failure = null;
+
+			ShowStatus("Upgrading the server, please wait...");
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				_dsService.upgradeServer();
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			Cursor.Current = Cursors.Default;
+
+			if (failure != null)
+			{
+				CDiagnostics.WriteLine("ProcessUpgrade", failure.Message, CDiagnostics.DiagnosticLevel.Error);
+				Constants.ShowExceptionError(this.Text, failure);
+				return false;
+			}
+
+			CDiagnostics.WriteLine("ProcessUpgrade", "Server upgraded", CDiagnostics.DiagnosticLevel.Info);
+			return true;
+		}
 	}
 }
